The order of the fields in a system frame is set down twice: once in the public position constants, and again in the sequence in which the frame is written out. Only a comment keeps the two in step, and the minimum length check on reading is a separate bare number. A slip in any of them would put values into the wrong fields without an error. Please make the position constants the only place that decides the order, for writing as well as reading. The text sent, the constants' values and the frames accepted must stay exactly as they are.

The frame's layout has two authorities at present. GetPartString builds an array literal with Tipo, Evento, ID, ServerMode and ShutdownTime, and the place of each value on the wire is simply its place in that literal. HandleFramePart ignores that sequence and indexes Parts by TipoPosition, EventoPosition and the others. The summary above the constants admits the link is manual: it says they must follow GetPartString's order. A third copy of the knowledge is the literal 4 in the length check, which really means "everything up to and including ServerMode".

Nothing is broken today, because the three agree. The weakness lies in how they would fail. Every part is a string holding a number, so if one side moved without the other, Evento's number would convert to a Types value as readily as Tipo's own. If someone swapped the values of TipoPosition and EventoPosition, a shutdown with event 2 would still be written with "1" and then "2", but it would be read back as Tipo 2 and Evento 1. No conversion has a reason to object to that, and the receiver would just see the wrong kind of event.

I want the constants to be the single source, and the reading side already treats them that way. So the writing side should do the same: make an array of the full size, put each value at its named position, and hand that array to Append, which already receives a string array here. Writing and reading then mirror each other, and the sequence of the assignments stops mattering.

Placing by index brings two risks the literal does not have. Two constants with the same value would overwrite one another, and a skipped number would leave a null in the array. I can rule both out by defining each position as the previous one plus one, starting from TipoPosition at 0. The results are still 0, 1, 2, 3 and 4, and they remain public compile-time constants, so any code that uses them gets the same numbers.

The two sizes can come from the same list. The number of parts written is ShutdownTimePosition plus one, which is 5. The number required on reading is ServerModePosition plus one, which is 4. I keep both private, since they only serve this class. If a later field is put after ShutdownTime and the total is forgotten, the assignment runs past the end of the array on the very first write, which is a far louder failure than a silent mix-up.

I considered a table of fields, each with its own reader and writer delegate, driven by a loop in both directions. That would pair the two halves even more tightly, but for five fields it is a lot of machinery, and it would hide the plain casts that make the present code easy to follow. Leaving the literal alone and only strengthening the comment is the other option, and it would not remove the duplication.

Two inputs show that behaviour holds. Shutdown with event 2 and time 30 gives the parts "1", "2", "0", the number of the default ServerMode, and "30" under the present literal; under the indexed writing the same five strings land at 0 to 4, so Append receives an equal array. On the way in, four parts pass the check both before and after, since 4 is not less than 4, and ShutdownTime becomes 0 because the length does not exceed 4. Three parts return false in both cases.

The optional last part deserves care. ShutdownTime sits beyond the required count, so its own length test has to stay, and the comment there should say why, because any field added later at the end will need the same treatment. The summary on the constants also becomes false and has to be rewritten. It should warn that one list in charge makes reordering easy to do and still wrong: the other end of the connection expects the present order, so new fields belong at the end.

The tests already send a shutdown with event 2 and time 30 and check Tipo and ShutdownTime on arrival. That is a useful guard, but a round trip alone cannot notice a changed order once both directions share the constants, since they would move together. A test should therefore also pin the five constants to 0 through 4, or better, compare the written text with a fixed expected string. Beyond that I would cover a frame with four parts, which must be accepted with a time of 0, and one with three, which must be refused.

@@ -1,7 +1,8 @@
 /*
  * Carries a system event, such as a shutdown, as a BaseFrame with Tipo, Evento, ID, ServerMode and
- * ShutdownTime, in the order the position constants give. The Shutdown factories fill Tipo, Evento
- * and ShutdownTime and leave ID and ServerMode at their defaults.
+ * ShutdownTime, in the order the position constants give. Writing and reading both place each value
+ * by those constants, so the order is set there and nowhere else. The Shutdown factories fill Tipo,
+ * Evento and ShutdownTime and leave ID and ServerMode at their defaults.
  */
 namespace WellaVio.Net.Frames
 {
@@ -10,14 +11,24 @@
         public override string Name { get { return "FrameSystem"; } }
         public override string Version { get { return "8"; } }
         /// <summary>
-        /// These indexes count from the first part after Name and Version. HandleFramePart reads by
-        /// them, so they must follow GetPartString's order.
+        /// These indexes count from the first part after Name and Version. GetPartString writes by
+        /// them and HandleFramePart reads by them, so this list alone sets the order of the parts.
+        /// Each index is the one before it plus one, which leaves no gap and no shared place.
+        /// The other side expects this order: do not move a field, and add new ones at the end.
         /// </summary>
         public const int TipoPosition = 0;
-        public const int EventoPosition = 1;
-        public const int IdPosition = 2;
-        public const int ServerModePosition = 3;
-        public const int ShutdownTimePosition = 4;
+        public const int EventoPosition = TipoPosition + 1;
+        public const int IdPosition = EventoPosition + 1;
+        public const int ServerModePosition = IdPosition + 1;
+        public const int ShutdownTimePosition = ServerModePosition + 1;
+        /// <summary>
+        /// A frame has to bring every part up to ServerMode; the parts after it may be missing.
+        /// </summary>
+        private const int RequiredParts = ServerModePosition + 1;
+        /// <summary>
+        /// The number of parts GetPartString writes. It must be based on the last position above.
+        /// </summary>
+        private const int TotalParts = ShutdownTimePosition + 1;
         public enum Types { Unknown, Shutdown }
 
         #region GetStrings
@@ -25,27 +36,29 @@
         {
             // Example: Shutdown(evento, 30) writes "FrameSystem|8|1|", then Evento's number, "0",
             // ServerMode's number and "30"; Tipo is 1 because Shutdown is the second Types member.
-            return Append(new string[] {
-                FromInt((int)_Tipo), 
-                FromInt((int)_Evento), 
-                FromLong(_ID),
-                FromInt((int)_ServerMode),
-                FromInt(_ShutdownTime)
-            });
+            // Each value goes to its own position, so the sequence of these lines does not matter.
+            string[] parts = new string[TotalParts];
+            parts[TipoPosition] = FromInt((int)_Tipo);
+            parts[EventoPosition] = FromInt((int)_Evento);
+            parts[IdPosition] = FromLong(_ID);
+            parts[ServerModePosition] = FromInt((int)_ServerMode);
+            parts[ShutdownTimePosition] = FromInt(_ShutdownTime);
+            return Append(parts);
         }
         #endregion
 
         #region HandleFrame
         protected override bool HandleFramePart(string[] Parts)
         {
-            // Four parts are the minimum, so a frame without ShutdownTime is still accepted.
-            if (Parts.Length < 4)
+            // The parts up to ServerMode are the minimum, so a frame without ShutdownTime is still accepted.
+            if (Parts.Length < RequiredParts)
                 return false;
             _Tipo = (Types)ToInt(Parts[TipoPosition]);
             _Evento = (FrameSystemEventos)ToInt(Parts[EventoPosition]);
             _ID = ToLong(Parts[IdPosition]);
             _ServerMode = (ServerModes)ToInt(Parts[ServerModePosition]);
-            // A frame written without the shutdown time reads as no delay.
+            // ShutdownTime lies past RequiredParts, so its presence is checked here. A frame written
+            // without the shutdown time reads as no delay.
             _ShutdownTime = (Parts.Length > ShutdownTimePosition) ? ToInt(Parts[ShutdownTimePosition]) : 0;
             return true;
         }
